The testee editor stacks its sections under plain blue titles. When several sections are invalid, the form reports only the first one's message and gives no hint which section it belongs to. A long form also cannot be shortened.

Each titled section should show its own error on its title strip, with a visibly different strip colour. Clicking the strip should fold or unfold the section, and the error must stay readable while folded. Assigning a testee should unfold everything. Folded sections still load and save. Sections without a title, and the form's overall error state, stay as they are.

The controller keeps a flat list of nested editors and, for each one, puts a view into EditorViews. When the editor has a title, the view is stacked under a Border painted DeepSkyBlue with a single TextBlock inside. That strip is built once from the title string and never changes afterwards. It knows nothing about the editor it sits above, so it cannot say whether that editor is valid.

The error information itself is already available. updateErrors looks for the first editor whose HasErrors is true and copies its LastError into the controller. With several invalid sections, everything after the first is dropped, and even the surviving message arrives without the name of its section. On a form with a few similar fields the user has to guess where to look.

Take two titled editors, the first reporting "A" and the second reporting "B". Under the present lines HasErrors is true and LastError is "A"; both strips stay blue and "B" appears nowhere on them. Once the first is corrected, LastError becomes "B", so the user discovers the problems one at a time. With the new lines the controller still yields true and "A", but both strips turn LightCoral, one carrying "A" and the other "B".

The cause is that the strip is created from a string while the state lives in the editor, and nothing ties the two together. I want one object per registered editor that holds the editor, its current error and whether its section is unfolded. I call it EditorSection and let it replace the bare editor list, because keeping a second list in step with the first would only add a way for them to disagree.

I could let the controller hold the Border and TextBlock and repaint them from updateErrors. I decide against that. Today updateErrors only assigns view model properties, and an editor that validates in the background can raise its notification from another thread. Touching elements there would throw. If EditorSection derives from BindableBase and the strip binds to it, WPF carries scalar property changes to the UI thread by itself.

Binding the strip straight to the editor would be shorter, but it would make the strip depend on how each editor class exposes its members to the binding engine. Copying HasErrors and LastError into the section goes through ITesteeEditor, exactly the path the controller's own error state uses. The strip and the overall state are then refreshed in the same pass and cannot tell different stories.

updateErrors therefore first refreshes every section and then picks the first one with an error. The order of the list is still registration order, so the overall result is the same as now. The section stores null as its message when the editor has no error, which prevents a stale text from lingering on a blue strip. Registration already finishes with a call to updateErrors, so an editor that starts out invalid gets the right strip immediately. Later notifications go through onEditorPropertyChanged, which probably leads to the same method; that is worth confirming.

Colour has to come from a style with a DataTrigger rather than from a Background set on the Border, because a local value would win over the trigger and the strip would stay blue for good. The fold marker needs the same arrangement for its glyph, so a small helper builds a style that switches one property on one boolean flag. It serves both places and keeps the strip construction readable.

The message sits on the same row as the title. A separate row would make the sections below jump whenever an error comes or goes, which is unpleasant while typing. The cost is that a long message may not fit, so the text is trimmed with an ellipsis and the full message is also the tooltip. An editor that reports an error with an empty message still gets the coloured strip, just without text.

For folding I consider the stock Expander. Its usual template aligns the header content to the left, so the coloured strip would shrink to the width of its text, and fixing that means replacing the template in code. Handling a left button press on the existing Border is simpler and keeps the full-width strip. The drawback is that folding is mouse-only; since sections start unfolded, a keyboard user loses no access to any field.

The visibility binding goes on a Border wrapped around the view, not on the view itself. A view may well control its own Visibility, and binding that property from here would silently override it. I give the section as an explicit Source for this binding and set the DataContext only on the strip, so the view keeps the editor it was given at registration, and its surroundings do not gain a new inherited context.

The controller is registered as a singleton, so the sections and their fold state outlive a single testee. If a user folds a section on one person and then opens another, a hidden section would be easy to overlook. setSourceData therefore unfolds each section right after handing it the data. For example, a section folded before the assignment has IsExpanded false, and after it the value is true whether the argument is a testee or null.

Folding must be purely visual. createOrUpdateSourceData goes through all sections and calls UpdateEntitie on each editor without asking whether it is unfolded, and SetData reaches folded ones as well. An editor without a title still has its panel returned untouched: there is no strip to click, so it can never be folded by the user, and its error is reported only through the overall state as today. Title is read at registration, as it is now.

Tests should register two fake editors with errors "A" and "B" and check that the controller gives true and "A", then clear the first and expect "B", then clear both and expect false and null. On an STA thread, with bindings processed, they should check that each titled strip shows its own message and colour, that a press on the strip collapses only its own body, that a folded editor still receives SetData and UpdateEntitie, and that assigning SourceData unfolds it. An untitled editor should yield the very same element that was registered.

@@ -5,6 +5,8 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,7 +31,7 @@
     {
         #region Закрытые поля
         
-        private List<ITesteeEditor> _editors = new List<ITesteeEditor>();
+        private List<EditorSection> _sections = new List<EditorSection>();
 
         private EditorMode _editorMode;
         private Type _entitieType;
@@ -42,6 +44,54 @@
 
         #endregion Закрытые поля
 
+        #region Вложенные типы
+
+        /// <summary>
+        ///     Раздел формы: вложенный редактор и состояние, которое отображает заголовок раздела
+        /// </summary>
+        private class EditorSection : BindableBase
+        {
+            private bool _isExpanded = true;
+            private bool _hasErrors;
+            private string _lastError;
+
+            public EditorSection(ITesteeEditor editor)
+            {
+                Editor = editor;
+            }
+
+            public ITesteeEditor Editor { get; }
+
+            public bool IsExpanded
+            {
+                get { return _isExpanded; }
+                set { SetProperty(ref _isExpanded, value); }
+            }
+
+            public bool HasErrors
+            {
+                get { return _hasErrors; }
+                private set { SetProperty(ref _hasErrors, value); }
+            }
+
+            public string LastError
+            {
+                get { return _lastError; }
+                private set { SetProperty(ref _lastError, value); }
+            }
+
+            /// <summary>
+            ///     Переносит состояние ошибки из вложенного редактора в раздел
+            /// </summary>
+            public void UpdateErrors()
+            {
+                HasErrors = Editor.HasErrors;
+                LastError = HasErrors ? Editor.LastError : null;
+            }
+        }
+
+        #endregion Вложенные типы
+
         #region Свойства, привязанные к представлению
 
         public ObservableCollection<FrameworkElement> EditorViews { get; } = new ObservableCollection<FrameworkElement>();
@@ -129,8 +179,9 @@
             editorView.DataContext     = editor;
             editor.PropertyChanged      += onEditorPropertyChanged;
 
-            _editors.Add(editor);
-            EditorViews.Add(createEditorDecorator(editorView, editor.Title));
+            EditorSection section = new EditorSection(editor);
+            _sections.Add(section);
+            EditorViews.Add(createEditorDecorator(section, editorView));
 
             updateErrors();
         }
@@ -161,9 +212,14 @@
         {
             // Проверяем все вложенные редакторы на ошибки. За состояние ошибки редактора принимаем состояние первого с ошибкой
 
-            ITesteeEditor editorWithError = _editors.FirstOrDefault(e => e.HasErrors);
-            HasErrors = editorWithError != null;
-            LastError = editorWithError != null ? editorWithError.LastError : null;
+            foreach (EditorSection section in _sections)
+            {
+                section.UpdateErrors();
+            }
+
+            EditorSection sectionWithError = _sections.FirstOrDefault(s => s.HasErrors);
+            HasErrors = sectionWithError != null;
+            LastError = sectionWithError != null ? sectionWithError.LastError : null;
         }
 
         /// <summary>
@@ -172,9 +228,11 @@
         private void setSourceData(Testee testee)
         {
             // Обновляем данные на всех вложенных редакторах, в соответствии с <paramref name="testee"/>
-            foreach (ITesteeEditor editor in _editors)
-            {
-                editor.SetData(testee);
+            // и разворачиваем разделы, свернутые при работе с предыдущим испытуемым
+            foreach (EditorSection section in _sections)
+            {
+                section.Editor.SetData(testee);
+                section.IsExpanded = true;
             }
 
             // Новому испытуемому - EditorMode.New или уже имеющемуся – EditorMode.Edit
@@ -193,40 +251,89 @@
                 _sourceData = Activator.CreateInstance(EntitieType) as Testee;
             }
 
-            foreach(ITesteeEditor editor in _editors)
-            {
-                editor.UpdateEntitie(_sourceData);
-            }
-        }
-
-        /// <summary>
-        ///     Создает заголовок <paramref name="editorPanel"/>
-        /// </summary>
-        private FrameworkElement createEditorDecorator(FrameworkElement editorPanel, string title)
-        {
+            foreach(EditorSection section in _sections)
+            {
+                section.Editor.UpdateEntitie(_sourceData);
+            }
+        }
+
+        /// <summary>
+        ///     Создает сворачиваемый раздел с заголовком для <paramref name="editorPanel"/><br/>
+        ///     
+        ///     Заголовок показывает ошибку раздела, в том числе свернутого. Панель без названия возвращается как есть
+        /// </summary>
+        private FrameworkElement createEditorDecorator(EditorSection section, FrameworkElement editorPanel)
+        {
+            string title = section.Editor.Title;
+
             if(string.IsNullOrEmpty(title))
             {
                 return editorPanel;
             }
             else
             {
+                TextBlock foldMarker = new TextBlock
+                {
+                    Style               = createFlagStyle(typeof(TextBlock), TextBlock.TextProperty, "IsExpanded", "▼", "►"),
+                    VerticalAlignment   = VerticalAlignment.Center,
+                    Margin              = new Thickness(5, 2, 0, 2)
+                };
+                TextBlock titleText = new TextBlock
+                {
+                    Text                = title,
+                    FontSize            = 14,
+                    FontWeight          = FontWeights.Medium,
+                    VerticalAlignment   = VerticalAlignment.Center,
+                    Margin              = new Thickness(5, 2, 5, 2)
+                };
+                TextBlock errorText = new TextBlock
+                {
+                    TextTrimming        = TextTrimming.CharacterEllipsis,
+                    VerticalAlignment   = VerticalAlignment.Center,
+                    Margin              = new Thickness(5, 2, 5, 2)
+                };
+                errorText.SetBinding(TextBlock.TextProperty, new Binding("LastError"));
+                errorText.SetBinding(FrameworkElement.ToolTipProperty, new Binding("LastError"));
+
                 Border titleDecorator = new Border
                 {
-                    Background  = Brushes.DeepSkyBlue,
-                    Child       = new TextBlock
-                    { 
-                        Text                = title,
-                        FontSize            = 14,
-                        FontWeight          = FontWeights.Medium,
-                        HorizontalAlignment = HorizontalAlignment.Left,
-                        VerticalAlignment   = VerticalAlignment.Center,
-                        Margin              = new Thickness(5, 2, 5, 2)
-                    }
+                    DataContext = section,
+                    Cursor      = Cursors.Hand,
+                    Style       = createFlagStyle(typeof(Border), Border.BackgroundProperty, "HasErrors", Brushes.LightCoral, Brushes.DeepSkyBlue),
+                    Child       = new DockPanel{ Children = { foldMarker, titleText, errorText }}
                 };
+                titleDecorator.MouseLeftButtonDown += (sender, e) => section.IsExpanded = !section.IsExpanded;
+
+                // Сворачиваем обертку, а не саму панель, чтобы не перекрыть её собственную видимость
+                Border body = new Border { Child = editorPanel };
+                body.SetBinding(UIElement.VisibilityProperty, new Binding("IsExpanded")
+                {
+                    Source      = section,
+                    Converter   = new BooleanToVisibilityConverter()
+                });
                 editorPanel.Margin = new Thickness(5,2,5,2);
 
-                return new StackPanel{ Children = { titleDecorator, editorPanel }};
-            }
+                return new StackPanel{ Children = { titleDecorator, body }};
+            }
+        }
+
+        /// <summary>
+        ///     Создает стиль, в котором значение <paramref name="property"/> зависит от логического свойства <paramref name="flagName"/>
+        /// </summary>
+        private Style createFlagStyle(Type targetType, DependencyProperty property, string flagName, object valueIfTrue, object valueIfFalse)
+        {
+            DataTrigger trigger = new DataTrigger
+            {
+                Binding = new Binding(flagName),
+                Value   = true,
+                Setters = { new Setter(property, valueIfTrue) }
+            };
+
+            return new Style(targetType)
+            {
+                Setters     = { new Setter(property, valueIfFalse) },
+                Triggers    = { trigger }
+            };
         }
     }
 }
